When this shape is small, its margins can be larger than the shape itself. The left and right margins together can exceed the width, so the right edge of the inner area lands to the left of its left edge. The same can happen vertically. Calling code has no way to prevent this.

Let calling code optionally cap the share of the width, and likewise of the height, that opposite margins may take up together, keeping their proportions. The cap ranges from 0 to 1, and anything else is rejected. Without a cap, shapes must come out exactly as today.

R sets the four edges of T from three formula values. Left and Top both receive the value read under 4598. Right is Width minus the value under 4626, and Bottom is Height minus the value under 4682. None of these assignments compares the margins with the size they are taken from. If the value under 4598 and the value under 4626 add up to more than Width, Right becomes smaller than Left, and the same happens to Top and Bottom when Height is too small.

Take 10 for all three formula values, a Width of 16 and a Height of 100. The present lines give Left 10 and Right 6, so the horizontal extent is minus 4, while Top is 10 and Bottom is 90. T is probably the area where the shape's text goes, in which case whatever lays out that text receives an inverted rectangle. I have not confirmed how T is consumed, but an inverted extent is hardly useful to any consumer.

I could simply clamp Right to Left, but that leaves a zero-width area pushed to one side, and it changes results for every existing shape whose left and right margins exceed its width. A cap on the share that the margins may use is more helpful, because the caller can guarantee that some room remains inside. It also has to be opt-in, since existing drawings must not move. A nullable double expresses this well: null means no cap, and a number between 0 and 1 is the largest fraction of the width or height that two opposite margins may occupy together. A plain double would need a magic default such as infinity to mean the same thing.

When the cap is exceeded, I scale both margins of that axis by the same factor, namely the allowed total divided by the actual total. That keeps the ratio between the two sides, so the area stays placed as the formulas intend, only with thinner margins. With a cap of 0.5 in the example, the allowed horizontal total is 8 against an actual 20, so the factor is 0.4. Left becomes 4 and Right becomes 12, which leaves exactly half the width. Vertically the total of 20 is below the allowed 50, so Top stays 10 and Bottom stays 90.

This shows why the chained assignment of Left and Top cannot stay as it is. Both still start from the single value under 4598, but one must be scaled against Width and the other against Height. I therefore read the three formula values into locals first, compute one factor per axis, and then set the four edges separately. The comment above those lines says that Left and Top share a single value, so it has to explain that they can now differ once a cap applies. The header comment should mention the cap as well.

With no cap set, the factor is 1.0 on both axes. Multiplying a double by 1.0 returns the same value, so the edges are the same as today, including the inverted case for a narrow shape. SimpleShapeFactory constructs this drawer with four arguments, and I leave the constructor alone so that this call compiles and behaves as before. A property is enough for the option. One thing still has to be checked: if the base class runs R during construction, a property set afterwards would come too late, although that is unlikely because R takes the vertices as an argument.

The boundaries of the cap need care. At 0 the factor is 0 whenever the margins are positive, so the area covers the full width and height. At 1 the margins may use everything, and in the example Left and Right both become 8, so the area collapses to a line instead of inverting. Values below 0 or above 1 make no sense as a share, so the setter throws ArgumentOutOfRangeException for them. I write that range test in negated form, because NaN fails every comparison and would otherwise slip through.

The factor itself needs one guard. Scaling only applies when the total is above the allowed amount and also above zero, which rules out a division by zero. A total exactly equal to the allowed amount keeps its margins untouched. The margins do not feed the coordinates read just above them, so the outline needs no change and only the edges of T respond to the cap.

Tests should pin the example with no cap, where Left is 10 and Right is 6, and with a cap of 0.5, where Left is 4 and Right is 12 while Top and Bottom keep 10 and 90. I would add unequal left and right margins to prove that their ratio survives, then caps of 0 and 1. The setter deserves its own cases: null is accepted, while minus 0.1, 1.1 and NaN are rejected and leave the previous cap in place.

@@ -2,7 +2,8 @@
  * Builds one closed path for a shape from formula values and returns it in a single-element list
  * with normal fill mode. S defines one value ahead of R. R defines seven more, reads the
  * coordinates and sets the edges of T. It then passes a start point to the path, followed by calls
- * that alternate between two coordinate pairs and one.
+ * that alternate between two coordinate pairs and one. MarginShareLimit can cap the part of the
+ * width and height that the margins of T take up. It is unset by default.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -12,6 +13,8 @@
 {
 	internal class ShapeWithSymmetricMarginOnlyDrawer : OQC
 	{
+		private double? marginShareLimit;
+
 		/// <summary>
 		/// Инициализирует новый экземпляр <see cref="ShapeWithSymmetricMarginOnlyDrawer"/>.
 		/// </summary>
@@ -19,6 +22,26 @@
 			AdjustValueList adjustcontainer, SCD pctr)
 			: base(input, transform, adjustcontainer, pctr)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the largest share of the width, and likewise of the height, that two
+		/// opposite margins of T may take up together. The range is 0 to 1. The default, null,
+		/// applies the margins exactly as the formulas give them.
+		/// </summary>
+		public double? MarginShareLimit
+		{
+			get { return this.marginShareLimit; }
+			set
+			{
+				// The negated form also rejects NaN.
+				if (value.HasValue && !(value.Value >= 0.0 && value.Value <= 1.0))
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+
+				this.marginShareLimit = value;
+			}
 		}
 
 		protected override void S()
@@ -48,11 +71,18 @@
 			double y3403 = this.W(WLD.B(3403));
 			double x3413 = this.V(WLD.B(3413));
 			double y3418 = this.W(WLD.B(3418));
-			// Left and Top share a single value, while Right and Bottom are each measured inward
-			// from Width and Height by their own value.
-			this.T.Left = this.T.Top = this.Formula.E(WLD.B(4598));
-			this.T.Right = this.Width - this.Formula.E(WLD.B(4626));
-			this.T.Bottom = this.Height - this.Formula.E(WLD.B(4682));
+			// Left and Top start from a single value, while Right and Bottom are each measured
+			// inward from Width and Height by their own value. Left and Top differ only when
+			// MarginShareLimit scales the two axes differently.
+			double nearMargin = this.Formula.E(WLD.B(4598));
+			double rightMargin = this.Formula.E(WLD.B(4626));
+			double bottomMargin = this.Formula.E(WLD.B(4682));
+			double scaleX = this.GetMarginScale(nearMargin + rightMargin, this.Width);
+			double scaleY = this.GetMarginScale(nearMargin + bottomMargin, this.Height);
+			this.T.Left = nearMargin * scaleX;
+			this.T.Top = nearMargin * scaleY;
+			this.T.Right = this.Width - rightMargin * scaleX;
+			this.T.Bottom = this.Height - bottomMargin * scaleY;
 
 			YUC pwd = YUC.AG(this.Shape.BindingElement, WLD.B(16245));
 
@@ -80,5 +110,18 @@
 
 			return constructors;
 		}
+
+		// Returns the factor that reduces two opposite margins to the share of size allowed by
+		// MarginShareLimit, or 1 when there is no limit or the margins already respect it.
+		private double GetMarginScale(double marginTotal, double size)
+		{
+			if (!this.marginShareLimit.HasValue)
+			{
+				return 1.0;
+			}
+
+			double allowed = size * this.marginShareLimit.Value;
+			return marginTotal > allowed && marginTotal > 0.0 ? allowed / marginTotal : 1.0;
+		}
 	}
 }
